Switching the price list in the selector, or running a search again, throws away everything the buyer had picked. The chosen drug, its dosage and the highlighted offer all reset, so the buyer must find the drug again just to compare the same item across suppliers' lists. The quantity already typed for the offer is lost too. After a search, the screen should keep the same drug and dosage whenever the new results still contain them. It should also keep the same offer and its entered quantity when that offer is still listed. Anything that no longer exists should fall back to today's behaviour.

Today every successful search goes through `RebuildIndex`. That method refills `_indexed` and then sets `SelectedBaseName` to null, clears `MgOptions` and `Offers`, and sets `SelectedOffer` to null before it refills `BaseNames`. `OnSelectedPriceListChanged` starts a search whenever the price list changes outside start-up. So picking another list always lands the buyer on an empty selection, even when the drug they were looking at is in the new list. Comparing the same drug across lists is the main reason to switch lists, and this reset defeats it.

I want to remember the selection before the reset and restore it afterwards. The reset itself stays as it is. It makes sure no `OfferRow` from the old index survives, and I still want that: restored offers are fresh rows built from the new index, never old objects. So at the top of `RebuildIndex`, before anything is cleared, I take copies of `SelectedBaseName`, `SelectedMg` and the `SelectedOffer` row. After `BaseNames` is refilled, I pass them to a new private helper that puts back whatever still exists.

The helper goes through the existing property setters instead of filling the lists by hand. Setting `SelectedBaseName` runs `OnSelectedBaseNameChanged`, which rebuilds `MgOptions` from the new `_indexed` and picks the only dosage when there is just one. Setting `SelectedMg` runs `OnSelectedMgChanged`, which rebuilds `Offers` sorted by price and selects the cheapest. Reusing that chain means the rules for building those lists stay in one place. The other option is for `RebuildIndex` to skip clearing when the base name survives, but that would leave old-index offers in the list, the exact thing its comment warns against.

Matching has to ignore case. `BaseNames` is built with `Distinct` and `OrderBy` under `StringComparer.OrdinalIgnoreCase` and keeps the first spelling seen. The new list may spell a name differently from the old one, for example "Ибупрофен" versus "ИБУПРОФЕН". So I look up the remembered name in `BaseNames` without regard to case and assign the entry actually found. That keeps `SelectedBaseName` equal to an item in the list the view binds to. I treat the dosage the same way against `MgOptions`. The "(без МГ)" label lives in `MgOptions` as-is, so a remembered no-dosage selection matches it without special handling.

Offers are matched by `Source.SupplierPriceId`. `SupplierPriceId` is the identity the draft already stores, so it is the natural key. When a match is found I make that row the `SelectedOffer` and copy over the remembered `OrderQty`. That keeps a quantity typed before switching lists. Assigning the value straight from the old row works whatever numeric type `OrderQty` has. A quantity of zero or below is still handled later by `AddSelectedOffer`, which treats it as 1. If the id is null or no longer listed, the cheapest offer that `OnSelectedMgChanged` already selected stays selected.

Edge cases. If the remembered base name is missing from the new results, the helper returns at once and the screen looks as it does today. If the base is present but the dosage is not, `MgOptions` stays filled and, with two or more dosages, nothing is selected, just as after a manual base choice. With a single dosage it is auto-selected anyway. If `SelectedMg` is assigned the value `OnSelectedBaseNameChanged` already chose, the setter sees no change and `Offers` is not rebuilt a second time. A failed search never reaches `RebuildIndex`, so the selection stays as before. A null summary leaves `BaseNames` empty, so nothing is restored, which matches the existing comment in `SearchAsync`.

The start-up search is unaffected. It runs before the user has chosen anything, so the remembered values are null and the helper does nothing. Test set-up probably waits for `BaseNames` and `Locations` and only then picks a base name and dosage, which still behaves the same.

An example. The buyer has "Все прайсы" active, picks "Ибупрофен", then "400 мг", and types 5 for the offer "sp-202". They switch to a specific list that also has "Ибупрофен" at 200 мг and 400 мг and still includes "sp-202". Today they end up with `SelectedBaseName` null, `MgOptions` empty and `Offers` empty. With the change, `SelectedBaseName` is "Ибупрофен", `MgOptions` is "200 мг", "400 мг", and `SelectedMg` is "400 мг". `Offers` holds that list's 400 мг rows, with "sp-202" selected and `OrderQty` 5. If that list has only "Ибупрофен 200 мг", the single dosage is selected and its cheapest offer is highlighted.

The class header comment describes what a search does, so I extend it to mention the restore. I also rewrite the comment above the `SelectedBaseName = null` reset: it still clears, but now only until the restore step runs.

A test should run a search after making a selection and check four things. The base name and dosage survive. The same `SupplierPriceId` is selected with its quantity kept. A differently cased base name matches. And a search whose results lack the drug leaves `MgOptions` and `Offers` empty.

@@ -2,7 +2,9 @@
  * Lets a buyer browse supplier prices and collect an order. On creation it subscribes to the
  * shared cart and, for an authenticated session, loads price lists and delivery locations. Loading
  * the price lists picks a default list and then runs one search. Each search rebuilds `_indexed`,
- * a list of items tagged with a base name and a dosage. Choosing a base name lists its dosages,
+ * a list of items tagged with a base name and a dosage, and then puts back the base name, dosage
+ * and offer chosen before it wherever the new results still have them, so switching price lists
+ * compares the same drug. Choosing a base name lists its dosages,
  * and choosing a dosage lists its offers from cheapest to dearest. Selected offers go into the
  * cart, and saving turns the cart into an unsent draft in `DraftStore`.
  */
@@ -136,6 +138,11 @@
 
     private void RebuildIndex(List<PriceItem> items)
     {
+        // What the user was looking at before this search; restored once the new index is built.
+        var keepBase = SelectedBaseName;
+        var keepMg = SelectedMg;
+        var keepOffer = SelectedOffer;
+
         _indexed.Clear();
         foreach (var it in items)
         {
@@ -148,7 +155,8 @@
         }
 
         // Clearing the selection first also runs `OnSelectedBaseNameChanged` when the value
-        // changes, so no offer from the old index survives.
+        // changes, so no offer from the old index survives; `RestoreSelection` below rebuilds
+        // the choice from the new index only.
         SelectedBaseName = null;
         MgOptions.Clear();
         Offers.Clear();
@@ -159,6 +167,38 @@
             .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
         BaseNames.Clear();
         foreach (var n in bases) BaseNames.Add(n);
+
+        RestoreSelection(keepBase, keepMg, keepOffer);
+    }
+
+    /// <summary>
+    /// Puts back the base name, dosage and offer chosen before a search, as far as the new index
+    /// still has them. Names are matched ignoring case and the new spelling is used; an offer is
+    /// matched by its supplier price id and keeps the quantity typed for it.
+    /// </summary>
+    private void RestoreSelection(string? baseName, string? mg, OfferRow? offer)
+    {
+        if (string.IsNullOrEmpty(baseName)) return;
+        var baseMatch = BaseNames.FirstOrDefault(
+            n => string.Equals(n, baseName, StringComparison.OrdinalIgnoreCase));
+        if (baseMatch is null) return;
+
+        // Fills `MgOptions`, and with a single dosage also selects it and fills `Offers`.
+        SelectedBaseName = baseMatch;
+        if (!string.IsNullOrEmpty(mg))
+        {
+            var mgMatch = MgOptions.FirstOrDefault(
+                m => string.Equals(m, mg, StringComparison.OrdinalIgnoreCase));
+            if (mgMatch is not null) SelectedMg = mgMatch;
+        }
+
+        // Without a match the cheapest offer chosen by `OnSelectedMgChanged` stays selected.
+        var offerId = offer?.Source.SupplierPriceId;
+        if (offer is null || string.IsNullOrEmpty(offerId)) return;
+        var offerMatch = Offers.FirstOrDefault(o => o.Source.SupplierPriceId == offerId);
+        if (offerMatch is null) return;
+        offerMatch.OrderQty = offer.OrderQty;
+        SelectedOffer = offerMatch;
     }
 
     /// <summary>
